Connector tags can only be added, never updated or removed. Calling AddTag again for a name that already exists adds a second tag. Lookups by name return the first match, so the new value is never seen. Callers that re-sync a value, such as a "ControlId" that points at another element, end up with stale duplicates. The only way to remove a tag is to edit the Tags list directly, which leaves the tag still pointing back at its connector. The connector should let callers set a tag's value by name, adding the tag only when it is missing. It should also let them remove tags, one at a time or every tag with a given name, with both sides of the link kept consistent.

Today the connector manages its tags only through the AddTag overloads and TryGetTagByName. The base AddTag creates the Tags list on first use, sets tag.Connector to this connector, and appends the tag. The name-based overloads reject a null or empty name with ArgumentNullException and build a new ConnectorTag every time. TryGetTagByName compares names case-sensitively and returns the first match. Its own comment already says that AddTag never checks for an existing name, so duplicates are possible.

That combination is a trap for any caller that updates a value. One caller adds a "ControlId" tag holding a destination element's Guid and later reads it back with TryGetTagByName. Suppose a connector has ControlId = "button1" and the caller later calls AddTag("ControlId", "button2"). Tags then holds two entries, and TryGetTagByName("ControlId").Value still returns "button1". The update is silently lost and the stale tag is still stored. The caller's only workaround is to find the tag and assign Value by hand, repeating the null and empty-name handling that AddTag already does.

Removal has a similar gap. A caller can call Tags.Remove directly, but the removed ConnectorTag keeps its Connector reference. AddTag is careful to keep both sides in agreement, and nothing does the same on the way out.

I want an add-or-update operation named SetTag, beside AddTag, so that callers choose explicitly between "add another" and "make this name hold this value". I could change AddTag itself to update an existing tag. But its comment documents that duplicates are allowed, callers may rely on adding several tags with the same name, and it is a public member with existing uses. So AddTag keeps exactly its current behaviour. SetTag(name, value) validates the name the same way AddTag(name, value) does, including the same ArgumentNullException with "name". It then looks up the first match through TryGetTagByName. If nothing is found, it returns AddTag(name, value), so the list creation and back-reference logic stay in one place. Otherwise it assigns Value on the existing tag and returns that tag. A SetTag(name, value, notes) overload mirrors the AddTag overload with notes and sets Notes on whichever tag came back. With the example above, SetTag("ControlId", "button2") leaves a single tag whose value is "button2", and TryGetTagByName returns it.

When duplicates already exist, SetTag updates only the first match, the same tag TryGetTagByName returns, and leaves the others alone. That keeps the read and write paths consistent without deleting data that callers may have added on purpose. A caller that wants exactly one tag can remove them all by name first. Name comparison stays case-sensitive to match TryGetTagByName, so "controlid" and "ControlId" remain different tags.

For removal I want two methods. RemoveTag(ConnectorTag) returns false when Tags is null or when the list does not contain the tag. Passing null ends up there too, because removing null from a list simply reports that nothing was removed. On success it sets tag.Connector to null and returns true. It clears the back-reference only after a successful removal, so a tag belonging to another connector is never detached by mistake. RemoveTags(string name) returns 0 when there are no tags. Otherwise it collects the matching tags into a separate list first, since removing from Tags while enumerating it would throw. It then removes each match through RemoveTag and returns the count. For a connector holding ControlId = "button1", ControlId = "button2" and Other = "x", RemoveTags("ControlId") returns 2 and leaves only Other, and both removed tags have a null Connector.

The connector's members are virtual, which suggests it is mapped by an ORM. I still have to check how the Tags collection is mapped. Whether a removed tag is deleted from the database or just orphaned depends on the cascade settings. If the back-reference is the non-nullable owning side, clearing it could matter at flush time. Removing the tag from Tags is the intended outcome either way, and clearing Connector matches what AddTag does in reverse.

The Where and ToList calls come from System.Linq, which the class already imports for FirstOrDefault, so no new using is needed. Two comments change. The AddTag(ConnectorTag) summary gains a note that RemoveTag undoes both sides. The TryGetTagByName summary, which still correctly says AddTag allows duplicates, gains a note that SetTag updates the first match instead of adding another.

Tests should pin several cases. SetTag on a connector with no tags creates the Tags list and one tag with the back-reference set. SetTag on an existing name changes that tag's value without growing the list. With duplicates, only the first match changes. SetTag with an empty or null name throws ArgumentNullException. The notes overload sets Notes in both the add and update cases. RemoveTag returns false for a foreign tag and leaves that tag's Connector unchanged. RemoveTags returns the right count and clears each removed tag's back-reference. Existing assertions that use AddTag and TryGetTagByName must keep passing unchanged.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Tags is created on first use. The back-reference is set before the tag is added, so both
-        /// sides agree. A null tag throws.
+        /// sides agree. A null tag throws. RemoveTag undoes both sides again.
         /// </summary>
         public virtual void AddTag(ConnectorTag tag)
         {
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Names compare case-sensitively and return the first match. AddTag does not check for an
-        /// existing name, so duplicates can exist.
+        /// existing name, so duplicates can exist. SetTag updates the first match instead of adding
+        /// another.
         /// </summary>
         public virtual ConnectorTag TryGetTagByName(string name)
         {
@@ -104,6 +105,70 @@
             }
 
             return Tags.FirstOrDefault(tag => tag.Name == name);
+        }
+
+        /// <summary>
+        /// Updates the value of the first tag with this name, or adds a new tag when there is none.
+        /// Names compare case-sensitively, as in TryGetTagByName. Further tags with the same name are
+        /// left untouched.
+        /// </summary>
+        public virtual ConnectorTag SetTag(string name, string value)
+        {
+            // An empty name is rejected the same way as null, with ArgumentNullException.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            var tag = TryGetTagByName(name);
+            if (tag == null)
+            {
+                return AddTag(name, value);
+            }
+
+            tag.Value = value;
+            return tag;
+        }
+
+        public virtual ConnectorTag SetTag(string name, string value, string notes)
+        {
+            var tag = SetTag(name, value);
+            tag.Notes = notes;
+            return tag;
+        }
+
+        /// <summary>
+        /// Removes this tag from Tags and clears its back-reference. Returns false, and leaves the
+        /// tag alone, when it does not belong to this connector.
+        /// </summary>
+        public virtual bool RemoveTag(ConnectorTag tag)
+        {
+            if (Tags == null || !Tags.Remove(tag))
+            {
+                return false;
+            }
+
+            tag.Connector = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tag with this name, compared case-sensitively. Returns how many were removed.
+        /// </summary>
+        public virtual int RemoveTags(string name)
+        {
+            if (Tags == null)
+            {
+                return 0;
+            }
+
+            var matches = Tags.Where(tag => tag.Name == name).ToList();
+            foreach (var tag in matches)
+            {
+                RemoveTag(tag);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
